plusOne cannot be trusted as a counter. It reports success even when the preferences say the commit failed. Two threads counting the same key at once can also both read the same number, so one count disappears, and a plain save to that key can be overwritten the same way.

A true result should mean the increment was really stored. A false one should leave the count reading as it did before, so that trying again does not count twice. Simultaneous increments and saves must not lose each other. The save methods keep their signatures and stay synchronous.

Each of the three save methods opens an editor with plist.Edit(), puts one value and calls editor.Commit(). Commit returns a bool that says whether the write reached storage, and all three drop it. That is understandable for methods that return void, but plusOne is built on top of save(key, int) and does return a bool. It calls save(key, getInt(key) + 1) and, unless an exception is thrown, falls through to return true. A commit that fails without throwing therefore looks exactly like one that worked.

The second weakness sits in that same line. The read and the write are two separate calls with nothing holding them together. Take a key holding 4 and two threads calling plusOne. Both can read 4, both save 5, and both return true, so the stored value is 5 where it should be 6. A direct save has the same exposure: if one thread saves 0 to reset the counter just after another has read 4, the second one then writes 5 and the reset is gone.

For the race I want a lock that covers the whole read and write in plusOne and that every save takes too. Locking only plusOne would fix two increments against each other but not an increment against a reset. That is why the three save bodies move into one private method, commitChange, which takes the lock, opens the editor, applies the change passed to it and commits. The saves then differ only in which Put method they call, and the rule about locking and synchronous commits lives in one place. C# locks are re-entrant for the same thread, so plusOne can hold the lock and still call save.

The lock has to be static. Init is a static method that takes a Context, so it can probably run more than once in a process and build a fresh instance over the same preferences. A lock per instance would then let an old and a new instance interleave. The cost is that writes to unrelated preferences wait for each other as well. These are small settings that already commit synchronously, so I accept that over keeping a table of locks per store.

For the result, the obvious route would be for plusOne to skip save and use the bool from the commit directly. I decide against it because of the protected parameterless constructor. It leaves plist unset, so a subclass built through it has to override getInt and save to work at all, and today it can inherit plusOne and have it go through those overrides. If plusOne went straight to plist, such a subclass would hit a null reference, which the catch would turn into false. So plusOne keeps calling getInt and save, and the commit result travels through a private field, lastCommitOk.

That field needs some care. plusOne sets it to true before calling save, so an override that never reaches commitChange still counts as a success, as it does now. commitChange assigns it after Commit returns. Everything that writes the field does so while holding the static lock, and plusOne reads it before letting go of the lock, so the value it sees belongs to its own save and not to another thread's.

Returning false is not enough by itself. Android applies an editor's changes to the in-memory preferences first and then writes the file, so after a failed commit getInt already gives the new number within the process. Take 4 again, with a commit that returns false. Under the present lines the caller gets true and reads 5, while storage probably still holds 4. If I only passed the failure on, the caller would get false, read 5, try again and end up at 6 for one event. So on failure plusOne saves the old value back before returning false: the caller gets false, reads 4, and a successful retry gives 5.

Putting the old value back may fail to reach storage as well, but the in-memory value is still restored, which is what a retry reads. For a key that was absent, before is 0 and the restore leaves an explicit 0 behind. Since getInt gives 0 for a missing key, the two read the same, and I do not think it is worth a separate path to remove the key.

Exceptions keep their present treatment. If getInt or save throws, for example because the key holds a string, the lock is released on the way out and the catch gives false as documented. The plain saves still return nothing and still let exceptions through. A failed commit there stays silent, because their void signatures come from the base class and I have no better channel to offer. The method comment on plusOne has to describe the new meaning of false.

Tests should pin four things. A normal call on 4 gives 5 and true. With preferences whose Commit applies the value in memory but returns false, the call gives false and getInt still reads 4. Many threads incrementing one key, spread over two instances on the same preferences, end at exactly the number of calls. Finally, a subclass that overrides getInt and save without any preferences still gets true from plusOne.

@@ -13,7 +13,14 @@
 {
     public class AppSet_Droid : AppSet
     {
+        // Shared by all instances, because Init may run again and build a new instance over the
+        // same preferences.
+        private static readonly object writeLock = new object();
+
         private ISharedPreferences plist;
+
+        // Result of this instance's latest commit. Only touched while writeLock is held.
+        private bool lastCommitOk;
 
         public static void Init(Context context)
         {
@@ -29,6 +36,21 @@
 
         protected AppSet_Droid()
         {
+        }
+
+        /// <summary>
+        /// Opens an editor, applies one change and commits it synchronously, so the value is
+        /// written before the call returns. The save methods return nothing, so the result of the
+        /// commit is kept in lastCommitOk for plusOne.
+        /// </summary>
+        private void commitChange(Action<ISharedPreferencesEditor> change)
+        {
+            lock (writeLock)
+            {
+                ISharedPreferencesEditor editor = plist.Edit();
+                change(editor);
+                lastCommitOk = editor.Commit();
+            }
         }
 
         /// <summary>
@@ -51,42 +73,49 @@
 
         public override void save(string key, bool value)
         {
-            // Each save opens its own editor and commits synchronously, so the value is written
-            // before the call returns.
-            ISharedPreferencesEditor editor = plist.Edit();
-            editor.PutBoolean(key, value);
-            editor.Commit();
+            commitChange(editor => editor.PutBoolean(key, value));
         }
 
         public override void save(string key, int value)
         {
-            ISharedPreferencesEditor editor = plist.Edit();
-            editor.PutInt(key, value);
-            editor.Commit();
+            commitChange(editor => editor.PutInt(key, value));
         }
 
         public override void save(string key, string value)
         {
-            ISharedPreferencesEditor editor = plist.Edit();
-            editor.PutString(key, value);
-            editor.Commit();
+            commitChange(editor => editor.PutString(key, value));
         }
 
         /// <summary>
-        /// Reads the current value (0 if absent) and stores it plus one, so 4 becomes 5. Any
+        /// Reads the current value (0 if absent) and stores it plus one, so 4 becomes 5. No other
+        /// save or plusOne can land between the read and the write. If the commit fails, the old
+        /// value is put back and the result is false, so the caller can safely try again. Any
         /// exception from the read or write is swallowed and returned as false.
         /// </summary>
         public override bool plusOne(string key)
         {
             try
             {
-                save(key, getInt(key) + 1);
+                lock (writeLock)
+                {
+                    int before = getInt(key);
+                    // An overridden save may never reach commitChange; that counts as success.
+                    lastCommitOk = true;
+                    save(key, before + 1);
+                    if (lastCommitOk)
+                    {
+                        return true;
+                    }
+                    // A failed commit still changes the value in memory, so without this a
+                    // retry would count twice.
+                    save(key, before);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 return false;
             }
-            return true;
         }
 
     }
